Hiding a command panel always throws the activation switch back to its second state and asks an active panel to deactivate, and displaying it does the same again. A panel whose activity should carry on while the operator looks at another view cannot be built on this command. Please add a public `KeepActiveWhenHidden` setting, off by default. When it is on, an active panel stays active across hiding and displaying, and the switch shows it as active once it is back on screen. Initialization and release must keep deactivating as now, and commands that leave the setting alone must behave as today.

The command treats every lifecycle notification alike. CommandPanelIsGoingToBeDisplayed calls ActivateSecondState with this and true, CommandPanelIsGoingToBeHidden calls it with InternalSenderTool and true, and the summary above the group says that in each case an active panel is also asked to deactivate unless an activation is in progress. That is a sensible default for a panel that should only be active while somebody watches it, but it is hard-wired. The only way out today is to override the notifications in a subclass.

Hiding is the obvious half of the problem, and displaying is the half that is easy to miss. If I only skip the call when the panel is hidden, the panel survives in the background and is then deactivated the moment it comes back, because the display notification forces the second state too. Both methods therefore have to respect the same setting. The other two notifications stay out of it: a panel that is being initialized should start from the known second state, and one that is being released should not be left active with its command going away.

I make the setting a plain public boolean property with a backing field, the way the rest of this class exposes its state, and it defaults to false. A protected virtual member would also work, but it would force a subclass for what is a per-panel choice, and whoever assigns the activation manager to the command is probably the right party to choose this as well. I also prefer not to put it on the command's interface, since that would oblige any other implementer to provide it.

The setting alone does not decide anything; what matters is the setting together with a panel that really is active. So one small private check answers true only when KeepActiveWhenHidden is on, a CommandPanelActivationManager is assigned and its IsActive is true. Both notifications ask it. If any of the three fails, they run exactly the call they run now, with the same sender, which keeps the default path untouched and also covers a command with no manager.

On display, when the panel is kept, I want the switch to show the first state without sending a new request to the manager. CommandPanelActiveStateChangedHandler already exists for mirroring the manager onto the switch, and isUpdatingFromCommandPanel is the flag that stops the resulting state changes from going back as requests. Calling the handler with true reuses that path rather than growing a second one with its own flag handling. The handler also begins by checking that the change does not come from this class, so a display that arrives in the middle of the command's own request leaves that request to finish its work.

Take a panel with IsActive true that is hidden and then displayed. Under the present lines, hiding forces the second state and asks for deactivation, so if the manager agrees the panel is already inactive before it returns, whatever its owner wanted. With KeepActiveWhenHidden true, hiding makes no call at all, IsActive remains true, and displaying goes through the handler, so the switch comes up in its first state. With the property left at false, both steps make the same calls as before.

A second case is a panel that stops by itself while hidden. With the setting on, hiding leaves it alone, then IsActive becomes false, and on display the check answers false, so the second state is forced with this as sender, just as today. Likewise, switching the setting off while an active panel is hidden means the next display deactivates it. Nothing is remembered from the moment of hiding, so there is no stale copy of the state to go wrong.

Two comments stop being true and need mending: the one on isUpdatingFromCommandPanel, which speaks only of a manager notification, and the summary over the lifecycle methods. Tests should pin down that with the setting on and an active manager, hiding and displaying send no deactivation request and the first state is on afterwards; that the release notification still requests deactivation; that an inactive manager leads to the second state on display; and that the default still deactivates on hiding.

@@ -198,10 +198,12 @@
         private bool isActivating;
         private bool isDeactivating;
         /// <summary>
-        /// True while a manager notification is being mirrored onto the switch, so the state
-        /// changes that result do not send a request back to the manager.
+        /// True while the manager's state is being mirrored onto the switch, after a notification
+        /// or when a panel kept active is displayed again, so the state changes that result do not
+        /// send a request back to the manager.
         /// </summary>
         private bool isUpdatingFromCommandPanel;
+        private bool keepActiveWhenHidden;
         private object activationSender;
 
         private readonly ActivateCommandPanelToolInterface activateCommandPanelToolInterface;
@@ -374,9 +376,16 @@
         }
 
         /// <summary>
+        /// When true, hiding and displaying the panel leave an active panel active. Initialization
+        /// and release deactivate it in any case. False by default.
+        /// </summary>
+        public bool KeepActiveWhenHidden { get { return keepActiveWhenHidden; } set { keepActiveWhenHidden = value; } }
+
+        /// <summary>
         /// The initialized, going-to-be-released and going-to-be-displayed notifications force the
         /// second state with this as sender, while hiding uses InternalSenderTool. In each case, an
-        /// active panel is also asked to deactivate unless an activation is in progress.
+        /// active panel is also asked to deactivate unless an activation is in progress. Displaying
+        /// and hiding spare an active panel when KeepActiveWhenHidden is set.
         /// </summary>
         public override void CommandPanelIsInitialized()
         {            
@@ -390,12 +399,23 @@
 
         public override void CommandPanelIsGoingToBeDisplayed()
         {
-            ActivateSecondState( this, true );
+            if ( ActivePanelMustBeKept() )
+            {
+                // The panel stayed active while hidden: only the switch has to follow
+                CommandPanelActiveStateChangedHandler( true );
+            }
+            else
+            {
+                ActivateSecondState( this, true );
+            }
         }
 
         public override void CommandPanelIsGoingToBeHidden()
         {
-            ActivateSecondState( InternalSenderTool, true );
+            if ( !ActivePanelMustBeKept() )
+            {
+                ActivateSecondState( InternalSenderTool, true );
+            }
         }
 
         /// <summary>
@@ -525,7 +545,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when KeepActiveWhenHidden is set and the manager reports the panel active.
+        /// </summary>
+        private bool ActivePanelMustBeKept()
+        {
+            return keepActiveWhenHidden && CommandPanelActivationManager != null && CommandPanelActivationManager.IsActive;
+        }
+
         // Abonnement à l'évènement Activate du  commandPanel
+        // Also called when a panel kept active is displayed again, to turn the first state on
         private void CommandPanelActiveStateChangedHandler(bool activated)
         {
             // Vérifier si le changement n'aurit pas été fait dans cette classe
